The transmittal fixture gives transmittal 50 TO and DL recipients but no CC recipient. Any report section that lists CC recipients therefore always comes out empty, and no test can check how a CC name or designation is printed. Tests should be able to ask the fixture for a CC recipient when they need one. Tests that reset the fixture exactly as they do today must keep getting the same rows, so their current expectations still hold.

Make clears every fixture table and inserts one fixed data set. For recipients it writes three rows into TRANS_TO_CC_DL_DET, all for transmittal 50: (0, 'to1'), (0, 'to2') and (2, 'dl1'). The comment inside the method says kind 0 marks TO users and kind 2 marks DL. Kind 1 never appears. Because the table is named TO, CC, DL in that order, kind 1 is probably the CC kind. So any CC branch in the print data or report code runs against an empty set in every test.

I could add a kind-1 row straight into the base insert. But the report, Excel and custom print tests all call Transmittals.Make() and probably count or list recipients. One extra row could change what they see without anyone noticing. It is safer to make the CC row opt-in. I will add an optional parameter, withCcRecipient, defaulting to false. A plain Make() call still compiles and produces exactly the rows it produces today, and a test that wants CC data calls Make(true).

I will keep the base Db.Exec call as it is. After it I will add a second, conditional Db.Exec that inserts the CC row when the flag is set. Building the statement array conditionally would mix the option into the long literal list and make it harder to read. A separate call after the base data also leaves the order of the existing inserts untouched. It depends on Db.Exec taking any number of statements, which the existing call with many string arguments suggests. A single-statement call should therefore work the same way.

For the CC user I will reuse pm instead of creating a new user. Paula Manager already exists in USER_MSTR with designation 'Project Manager' and discipline D1, so no extra user rows or addresses are needed. Her designation is non-empty, unlike to2 and dl1, which gives a test something concrete to assert when the CC block prints a name and a designation. She is also the order's project manager, so a test can tell whether the CC block and the order header pull from the right places.

Several comments have to change with the code. The header comment says one fixed data set is inserted, the class summary names only TO and DL recipients, and the in-method comment explains the recipient kinds. Each should mention the optional CC row and that kind 1 is used for it. The method gets a param doc saying what the flag adds and why it is off by default.

With Make(), transmittal 50 has three recipient rows, two of kind 0 and one of kind 2, and transmittal 51 has none. With Make(true), transmittal 50 has four rows, the extra one being (50, 1, 'pm'), and transmittal 51 still has none. A test should check both directions. After Make(true), the report for transmittal 50 lists Paula Manager under CC. After Make(), the CC section is empty and the TO and DL lists are unchanged. Transmittal 51 should show no recipients either way. Because every Make call deletes all of TRANS_TO_CC_DL_DET first, a CC row left by one test cannot leak into the next test that calls Make().

@@ -1,22 +1,30 @@
 /*
  * Resets the transmittal fixture to a known state. Every row of each listed table is deleted, then
- * one fixed data set is inserted. Tests that call Make therefore start from the same data,
- * whatever earlier tests changed.
+ * one fixed data set is inserted, optionally with a CC recipient on transmittal 50. Tests that call
+ * Make with the same arguments therefore start from the same data, whatever earlier tests changed.
  */
 namespace CustomReportsInt.Tests
 {
-    /// <summary>Transmittal 50 of order 70 with three documents and TO/DL recipients; transmittal 51 with no documents.</summary>
+    /// <summary>
+    /// Transmittal 50 of order 70 with three documents and TO/DL recipients, plus a CC recipient on
+    /// request; transmittal 51 with no documents.
+    /// </summary>
     static class Transmittals
     {
         /// <summary>
         /// Tables are cleared in full before the inserts, so rows that other tests added to these
         /// tables are lost too.
         /// </summary>
-        public static void Make()
+        /// <param name="withCcRecipient">
+        /// When true, user pm is also added to transmittal 50 as a CC recipient (kind 1). The base
+        /// data has no CC rows, so without this option every CC section of the reports is empty.
+        /// </param>
+        public static void Make(bool withCcRecipient = false)
         {
             // The tests rely on several links in this data. Users to1 and admin share discipline
             // code V1, which names vendor V1, and recipient kind 0 marks TO users while 2 marks
-            // dl1 as DL. Customer C1 has a null ADDR2, order 70 has two order types, and both
+            // dl1 as DL; kind 1 (CC) is only used when withCcRecipient is set. Customer C1 has a
+            // null ADDR2, order 70 has two order types, and both
             // transmittal types start without a template. Transmittal 51 has no documents and no
             // release date, and document 202's stored revision B is what the Excel test overrides.
             Db.Exec("DELETE FROM TRANSMITTAL_MST", "DELETE FROM TRANSMITTAL_TYPE_MSTR", "DELETE FROM TRANSMITTAL_CATEGORY_MSTR", "DELETE FROM SERVER_MST",
@@ -51,6 +59,11 @@
                 "INSERT INTO TRANS_TO_CC_DL_DET VALUES (50, 0, 'to1'), (50, 0, 'to2'), (50, 2, 'dl1')",
                 "INSERT INTO VENDOR_HDR_MST VALUES ('V1', 'Vendor Co', 'Plant 1', 'Zone B', '', 'Metro', '555-30', '555-31', 'sales@vendor.org')",
                 "INSERT INTO SYS_CONFIG VALUES ('Our Org', 'Main Street', '555-90', '555-91', 'office@org.org')");
+
+            // Kept out of the base data so that tests counting TO and DL rows see the same rows
+            // whether or not this option is used.
+            if (withCcRecipient)
+                Db.Exec("INSERT INTO TRANS_TO_CC_DL_DET VALUES (50, 1, 'pm')");
         }
     }
 }
